A settings page loads all of its tab entries in one pass and then marks itself as loaded, even when one entry's load fails and only shows the error box. On saving, that failed entry then writes its uninitialized controls back over good stored settings, which is exactly what the load check is meant to prevent. Saving should skip any entry whose load did not succeed. Reloads through the other load calls should keep that state current. Pages also need a way to save a single tab, and to ask whether a tab's settings were loaded.

Today the parameterless LoadSetting walks pageCallBack, calls LoadSetting(ref setting.AppInfo) on each entry, and catches any exception by showing the localized error box and moving on. After the loop it sets IsLoad to true unconditionally. SaveSetting checks only IsLoad and then calls SaveSetting on every entry. The comment next to IsLoad says it exists so that a screen that was never initialized does not overwrite stored settings. But the flag is page-wide. A single entry that fails during load counts as initialized as far as saving is concerned.

Take a page with three entries where the second one throws inside its LoadSetting, perhaps because an item it expects is missing from AppInfo. With the present lines the user sees one error box, IsLoad becomes true, and the next SaveSetting calls SaveSetting on all three entries. The second entry copies whatever its controls still hold, designer defaults or empty values, back into the settings. That silently destroys the values that could not be shown. The error box announces a missing item, and then the save drops the rest of that entry's data as well.

The cure is to track load success per entry rather than per page. I keep IsLoad exactly as it is, because it is public and probably read elsewhere, for example by the main form, and it still means "the full load pass has run". Next to it I add a private bool array aligned by index with pageCallBack. Each slot becomes true only when that entry's LoadSetting returned without an exception. SaveSetting keeps its IsLoad gate and also skips every entry whose slot is not true. For the three-entry example the array ends as true, false, true, and SaveSetting calls only the first and third entries. The second keeps the values already stored.

I index by position rather than by TabPageName. The lookup helpers already accept that several entries may share a name, since each picks the first match. I also do not know whether PageCallBackFunction is a class or a struct, so keying a set by the entry object could behave differently for a struct. A parallel array sidesteps both questions. It also means the loops over pageCallBack in the load and save methods change from foreach to an indexed for loop. The entry is still read into a local the same way foreach did, so each call sees the same object or copy as before.

The parameterless LoadSetting creates a fresh array sized to pageCallBack.Length before the loop and sets each slot after a successful call. When pageCallBack is still null, reading Length throws the same NullReferenceException that the foreach threw before, before anything is assigned. So the documented requirement that the array be assigned first is unchanged. InitPage already clears pageCallBack, and it now clears the state array too, so a re-initialized page cannot carry old flags over.

The two other overloads also load controls: one for all entries from a passed XML, one for the first entry with a given tab page name. PageParameter calls the named one with data for the selected tab, which looks like loading values fetched from the printer. If these overloads ignored the new state, an entry that failed at startup but loaded fine later would stay excluded from saving forever. Also, an entry that loaded at startup but failed halfway through a later reload would still be saved with a mix of old and partial values. So both overloads record the outcome: a successful call marks the entry loaded, and a caught exception clears the mark. Their error boxes, their break after the first named match, and the silence when no name matches stay as they are.

These overloads may run before the parameterless LoadSetting, or after a subclass has put in a new pageCallBack of a different length. So they go through a small helper that recreates the state array whenever it is missing or its length no longer matches pageCallBack, then sets the one slot. Recreating rather than copying is deliberate. After the array has been replaced, old positions say nothing about the new entries, so every other entry starts as not loaded. That early recording does not change whether anything is saved, because IsLoad is still false until the full pass runs.

A second helper answers whether a given index is loaded. It returns false when the array is missing or the index is past its end. That covers a pageCallBack that grew after loading: the extra entries count as not loaded and are not saved. That is the cautious side.

I also add a per-tab save. The load side already has a per-tab overload and the save side has none, so a page that wants to store one tab, for instance after a successful send to the printer, must save everything. The new SaveSetting taking a tab page name mirrors the named LoadSetting. It acts on the first entry with that name and shows no message when nothing matches. It returns a bool so the caller can tell whether anything was written. It returns false when IsLoad is false, when the entry did not load, when no entry matches, or when the entry's SaveSetting threw. In the last case it shows the same error box as the full save. It checks IsLoad before touching pageCallBack, so on a page that was never loaded it returns false even if the array is still null.

The public query by tab page name follows the same rules: false before the full load pass, false when no entry has the name, otherwise the state of the first matching entry. A page can use it to grey out a send button for a tab whose settings could not be shown. Because it is a new name, it cannot clash with anything callers use today.

Callers today call InitPage, LoadSetting, SetTabPageSize, SetComboBoxDropDownWidth, RunClickHandler and the named LoadSetting. All of these keep their signatures. The new SaveSetting overload takes a string, so it cannot be confused with the parameterless one that IPageControl probably declares. The one difference a caller can notice is intended: after a load error, the full save no longer writes the failed entry. Likewise, after a failed reload through either XML overload, that entry is excluded from later saves until a load succeeds again. SetTabPageSize, the combo-box helper and all the lookup helpers stay untouched.

The file's header comment currently says the parameterless LoadSetting marks the page loaded and SaveSetting writes back only after that. That becomes incomplete, so I rewrite that sentence to describe the per-entry record, the skipping in SaveSetting, the updates from the other overloads, and the per-tab save and query. I also add a comment on the catch in the parameterless load saying the failed entry stays unmarked.

A test should pin down the following. First, a page with three entries whose second throws on load: the full save calls SaveSetting on the first and third only, and the query reports false for the second tab and true for the others. Second, the named load succeeding afterward for that tab makes the next full save include it. Third, a named load that throws for a previously loaded tab excludes it again. Fourth, the per-tab save returns false and calls nothing before the full load, and false for an unknown name. Fifth, a page where every entry loads behaves exactly as before, with every entry saved in array order.

@@ -2,8 +2,11 @@
  * Base UserControl for tabbed setting pages that passes its work to the pageCallBack array, one
  * entry per tab page, found by TabPageName. InitPage takes the parent form and its setting object
  * and clears the array, which must then be assigned before any method loops over it. The
- * parameterless LoadSetting fills every entry from setting.AppInfo and marks the page loaded, and
- * SaveSetting writes back only after that. The lookup helpers return the first matching entry's
+ * parameterless LoadSetting fills every entry from setting.AppInfo, records which entries loaded
+ * without an exception and marks the page loaded; SaveSetting writes back only after that, and only
+ * the entries that loaded. The other LoadSetting overloads update that record for the entries they
+ * load, and a single tab page can be saved or asked whether it was loaded by its TabPageName. The
+ * lookup helpers return the first matching entry's
  * handler, ListView, filter or flag, and show a localized error box with null or 0 when no entry
  * matches.
  */
@@ -29,6 +32,13 @@
     public PageCallBackFunction[] pageCallBack = null;
 
     /// <summary>
+    /// Per-entry load state, index-aligned with pageCallBack. A slot is true only after that
+    /// entry's LoadSetting returned without an exception, so that saving never writes back the
+    /// uninitialized controls of an entry whose load failed.
+    /// </summary>
+    private bool[] pageLoaded = null;
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     /// <param name="parent"></param>
@@ -37,6 +47,7 @@
       parentForm = parent;
       setting = parent.setting;
       pageCallBack = null;
+      pageLoaded = null;
 
       // 設定保存時に
       // 初期化されていない画面の設定内容で上書きしないためのチェック用
@@ -112,16 +123,20 @@
     /// </summary>
     public virtual void LoadSetting()
     {
-      foreach (PageCallBackFunction pageCallBackFunc in pageCallBack)
-      {
+      pageLoaded = new bool[pageCallBack.Length];
+      for (int i = 0; i < pageCallBack.Length; i++)
+      {
+        PageCallBackFunction pageCallBackFunc = pageCallBack[i];
         try
         {
           // setting.AppInfo is passed by ref, so a callback can change it in place.
           pageCallBackFunc.LoadSetting(ref setting.AppInfo);
+          pageLoaded[i] = true;
         }
         catch
         {
-          // A failing entry shows the error box and the loop goes on with the next entry.
+          // A failing entry shows the error box and stays marked as not loaded, so SaveSetting
+          // skips it; the loop goes on with the next entry.
           MessageBox.Show(Common_Method.GetResourceString.GetString("MSG_NO_THIS_ITEM"),
                   Common_Method.GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -138,14 +153,17 @@
     /// <param name="paraValue">コレクション配列の要素</param>
     public virtual void LoadSetting(ref XML paraValue)
     {
-      foreach (PageCallBackFunction p in pageCallBack)
-      {
+      for (int i = 0; i < pageCallBack.Length; i++)
+      {
+        PageCallBackFunction p = pageCallBack[i];
         try
         {
           p.LoadSetting(ref paraValue);
+          SetPageLoaded(i, true);
         }
         catch
         {
+          SetPageLoaded(i, false);
           MessageBox.Show(Common_Method.GetResourceString.GetString("MSG_NO_THIS_ITEM"), Common_Method.GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
@@ -158,18 +176,21 @@
     /// <param name="paraValue">コレクション配列の要素</param>
     public virtual void LoadSetting(string tabPageName, ref XML paraValue)
     {
-      foreach (PageCallBackFunction p in pageCallBack)
-      {
+      for (int i = 0; i < pageCallBack.Length; i++)
+      {
+        PageCallBackFunction p = pageCallBack[i];
         // Only the first entry with this name is loaded; with no match nothing happens and no
-        // message is shown.
+        // message is shown. The entry's load state follows the result of this call.
         if (p.TabPageName == tabPageName)
         {
           try
           {
             p.LoadSetting(ref paraValue);
-          }
-          catch
-          {
+            SetPageLoaded(i, true);
+          }
+          catch
+          {
+            SetPageLoaded(i, false);
             MessageBox.Show(Common_Method.GetResourceString.GetString("MSG_NO_THIS_ITEM"), Common_Method.GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
           break;
@@ -185,8 +206,15 @@
       // 初期化されていない画面の設定内容で上書きしないためのチェック用
       if (IsLoad)
       {
-        foreach (PageCallBackFunction pageCallBackFunc in pageCallBack)
-        {
+        for (int i = 0; i < pageCallBack.Length; i++)
+        {
+          // An entry whose load failed keeps the values already stored instead of writing back
+          // its uninitialized controls.
+          if (!IsEntryLoaded(i))
+          {
+            continue;
+          }
+          PageCallBackFunction pageCallBackFunc = pageCallBack[i];
           try
           {
             pageCallBackFunc.SaveSetting();
@@ -198,6 +226,86 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Saves only the first entry with the given TabPage name. Returns false without a message
+    /// when the page has not been loaded, the entry's load failed or no entry has that name; when
+    /// the entry's save throws, the error box is shown and false is returned.
+    /// </summary>
+    /// <param name="tabPageName">TabPage名</param>
+    public virtual bool SaveSetting(string tabPageName)
+    {
+      // 初期化されていない画面の設定内容で上書きしないためのチェック用
+      if (!IsLoad)
+      {
+        return false;
+      }
+      for (int i = 0; i < pageCallBack.Length; i++)
+      {
+        PageCallBackFunction p = pageCallBack[i];
+        if (p.TabPageName == tabPageName)
+        {
+          if (!IsEntryLoaded(i))
+          {
+            return false;
+          }
+          try
+          {
+            p.SaveSetting();
+            return true;
+          }
+          catch
+          {
+            MessageBox.Show(Common_Method.GetResourceString.GetString("MSG_NO_THIS_ITEM"),
+                    Common_Method.GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the first entry with the given TabPage name has loaded its settings. False
+    /// before the full load has run or when no entry has that name.
+    /// </summary>
+    /// <param name="tabPageName">TabPage名</param>
+    public virtual bool IsPageLoaded(string tabPageName)
+    {
+      if (!IsLoad)
+      {
+        return false;
+      }
+      for (int i = 0; i < pageCallBack.Length; i++)
+      {
+        if (pageCallBack[i].TabPageName == tabPageName)
+        {
+          return IsEntryLoaded(i);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Records the load result of the entry at the given index. The state array is created anew,
+    /// with every other entry not loaded, when it is missing or pageCallBack has another length.
+    /// </summary>
+    private void SetPageLoaded(int index, bool loaded)
+    {
+      if (null == pageLoaded || pageLoaded.Length != pageCallBack.Length)
+      {
+        pageLoaded = new bool[pageCallBack.Length];
+      }
+      pageLoaded[index] = loaded;
+    }
+
+    /// <summary>
+    /// True only when the entry at the given index has a recorded successful load.
+    /// </summary>
+    private bool IsEntryLoaded(int index)
+    {
+      return null != pageLoaded && index < pageLoaded.Length && pageLoaded[index];
     }
 
     /// <summary>
